The examinee record stores each mailing address as four separate columns (two postal-code parts and two address lines), for the examinee and for the guardian. Every screen or letter that needs an address has to join them by hand. The record should offer both addresses as one consistently formatted string.

The class is a plain property bag for one examinee row. The examinee's address lives in sup180_zip1, sup180_zip2, sup180_add1 and sup180_add2. The guardian's address lives in sup180_protec_zip1, sup180_protec_zip2, sup180_protec_add1 and sup180_protec_add2. Nothing joins these pieces into something that can be printed. Any caller that wants a mailing line has to repeat the same concatenation. It also has to repeat the same decisions about a null part, an empty second zip part, or a missing second address line.

I want methods rather than computed properties. The class is loaded through a generic DaoBase that fills rows, probably by mapping properties. An extra read-only property could end up in that mapping, while a method cannot. I mark the public methods virtual to match the virtual properties, because the entity may be proxied. The actual joining lives in one private static helper. That way the examinee and guardian formats cannot drift apart.

The helper's rules are as follows. Each part is treated as empty when null and is trimmed. The zip parts are joined with a hyphen only when both are present. Otherwise whichever one exists is used, which covers the newer single-field codes kept only in zip1. The address lines are joined with a single space, and the result is trimmed, so a missing add2 leaves no trailing space. A present zip is wrapped in parentheses in front of the address. A record with nothing filled in gives string.Empty rather than null.

Some examples. With zip1 "123", zip2 "456", add1 "A-dong" and add2 "101-ho", GetFullAddress returns "(123-456) A-dong 101-ho". With zip1 "03722", zip2 null and add2 null, it returns "(03722) A-dong". A zip with no address gives "(03722)". Today none of these exist, and a naive caller-side join yields "03722-" or a stray trailing space.

Equals, GetHashCode, the properties and the DAO usage stay as they are. Tests should pin down the three shapes above, an all-null record, a record with only zip2 set, and the guardian variant reading the protec columns.

@@ -445,6 +445,25 @@
         /// </summary>
         public virtual Nullable<decimal> sup180_gpa_tot { get; set; }
 		
+		#endregion
+
+
+		#region '메서드
+		/// <summary>
+		/// 수험생 우편주소 ("(우편번호) 주소1 주소2")
+		/// </summary>
+		public virtual string GetFullAddress()
+		{
+			return JoinAddress(this.sup180_zip1, this.sup180_zip2, this.sup180_add1, this.sup180_add2);
+		}
+
+		/// <summary>
+		/// 보호자 우편주소 ("(우편번호) 주소1 주소2")
+		/// </summary>
+		public virtual string GetProtecFullAddress()
+		{
+			return JoinAddress(this.sup180_protec_zip1, this.sup180_protec_zip2, this.sup180_protec_add1, this.sup180_protec_add2);
+		}
 		#endregion
 
 
@@ -506,5 +525,20 @@
 		    return hashCode;
 		}	//end public override int GetHashCode()
 
+
+		/// <summary>
+		/// 우편번호와 주소를 합친다. null이나 빈 항목은 건너뛰고, 모두 비어 있으면 빈 문자열을 리턴
+		/// </summary>
+		private static string JoinAddress(string zip1, string zip2, string add1, string add2)
+		{
+			string z1 = (zip1 ?? string.Empty).Trim();
+			string z2 = (zip2 ?? string.Empty).Trim();
+			string zip = (z1.Length > 0 && z2.Length > 0) ? z1 + "-" + z2 : z1 + z2;
+			string addr = ((add1 ?? string.Empty).Trim() + " " + (add2 ?? string.Empty).Trim()).Trim();
+			if (zip.Length == 0)
+				return addr;
+			return addr.Length == 0 ? "(" + zip + ")" : "(" + zip + ") " + addr;
+		}	//end JoinAddress
+
 	}	//end public class sup180tl
 }	//end namespace Welnoro.Db.Norviren.tbl
